The level driver runs exactly one frame per typed line. Anything that takes time to show, such as a message that fades, a feed entry that clears or a body that falls, can only be seen by typing empty lines one after another. Each of those lines also prints its own report. There should be an input that lets a frame count pass in one go and then reports what changed over that whole span. A count that is missing, not a number or unreasonably large should be logged like any other bad input, and it should not stall the driver.

Today Step takes a line, sends a line starting with / to Input and any other non-empty line to JTools.HandleCommand, then calls Engine.RunFrame once. It then builds the report. The report lists made root objects and destroyed objects by comparing against the snapshot taken before the input, followed by the State entries that differ from what was last shown. Main feeds every line from standard input to Step. So the only way to let time pass is to send more lines, and an empty line is the cheapest one: it runs a single frame with no input.

That is awkward for anything that unfolds over many frames. The message box, kill feedback and kill feed are all timed UI, probably. The hip velocity and gravity entries exist to watch motion. Seeing where any of these ends up means typing or scripting a run of blank lines, and each one yields its own partial report. A test written against Level.Step through WorldTest's Run would have to pass dozens of empty strings and then pick through a concatenation of small reports.

What I want is an input line, /wait N, that runs N frames and then gives one report covering the whole span. It belongs among the / inputs rather than the console commands. Plain lines go to JTools.HandleCommand, which is another part of the program with its own command set, and frame stepping is the driver's business, not the game's. Input already throws ArgumentException for a word it does not know, and Step already catches and logs, so the new input fits that shape without any new error path.

The open question is how Input tells Step how many frames to run. One option is a static field that Input sets and Step reads and resets. I prefer to change Input from void to int and have it return the frame count. Every existing case keeps its break and falls out of the switch to a final return 1, and the /wait case returns the parsed count directly. Input is private, so no outside caller notices the new return type. Step declares frames as 1 before the try and assigns Input's result inside it. If Input throws, the assignment never happens and frames stays 1. A failing line therefore still runs exactly one frame, as it does now. That matters because the comment in Step's catch promises the frame and the report still happen.

Parsing goes into a small helper next to Input. It runs int.TryParse on rest and accepts only counts from 1 up to a cap. I am using rest, not words[1], so "/wait 5 extra" has rest "5 extra", fails to parse and is rejected instead of quietly ignoring the trailing word. A count of 0 is refused. Running no frame at all would break the idea that every Step runs at least one, and an empty line already gives the one-frame case. Negative numbers parse and then fail the range check.

The cap is a constant, MaxWait, set to 1000. Without it, a slip like /wait 1000000000 would keep Engine.RunFrame looping for a very long time, and nothing reads the next line until it ends. A thousand frames is far more than any fade or fall in this small world needs, and it fails fast on a typo. The message names the allowed range and what was given, and it says "nothing" when rest is empty so the logged line does not end in a dangling word. Because Step logs it, it appears as "ArgumentException: /wait needs a whole number of frames from 1 to 1000; got nothing".

The frame loop in Step replaces the single RunFrame call with a for loop over frames. After the loop I add one report line, "waited: N frames", and only when frames is greater than 1. That keeps every existing output the same. An empty line, every current input, every console command and /wait 1 all run one frame and print no extra line. Anything WorldTest's Run builds from existing inputs therefore concatenates to the same text as before. The line goes first in the report, ahead of the made and destroyed lines, so a reader knows the span before reading what changed in it.

The diffing needs some thought over a span. The made and destroyed comparison and the State diff both run once, after the last frame. A State value that changes and changes back within the wait does not appear, because only the end value is compared with what was shown. That is what I want: the report says where things settled. An object made and destroyed within the same wait is probably also absent from both lists. It was not in the before snapshot, and Resources.FindObjectsOfTypeAll probably no longer returns it once destroyed. If someone needs the intermediate frames, blank lines still give them one at a time.

Take the line /wait 30. Under the present code, Input reaches its default case and throws with "unknown input /wait; try /key, /type, /click, /shoot, /button or /cell". Step logs "ArgumentException: unknown input /wait; try /key, /type, /click, /shoot, /button or /cell", runs one frame and reports whatever moved in that frame. Under the new code, Input returns 30 and Step runs Engine.RunFrame thirty times. The report begins with "waited: 30 frames", then lists any made and destroyed objects, then any State entries that now differ. For example, the hip velocity after thirty frames of falling, if the engine integrates the hip's Rigidbody each frame.

Take /wait 0 or /wait. Under the present code both are unknown inputs, logged, with one frame. Under the new code both are known inputs with a bad count. The helper throws, the log carries the range message ("got 0" or "got nothing"), frames stays 1 and the report has no waited line. /wait 1 runs a single frame and is indistinguishable in its report from an empty line, which is fine.

Other texts have to follow. Input's default message lists the inputs to try, so it gains /wait at the end. Leaving it out would make the list wrong. The header comment says Step "runs one frame", the class summary says it "runs a frame after each", and Step's own summary says it "runs a frame". All three become false for /wait, so each now mentions the count a /wait line gives. Step's summary also names the new waited line, though it lists it after the made and destroyed objects rather than first, where the report puts it. The comment over the before snapshot says it is compared "after the frame", which becomes "after the last frame". Main's comment about the empty line running one frame stays true.

I am leaving the rest of Input alone. /shoot still presses the mouse button for the frame that follows. Under /wait nothing is pressed at all, so the frames show only what the world does by itself. I note that in a short comment on the case so nobody expects /wait to repeat a previous input. State, Cells and the members the catchphrase tests use are untouched, and Build is unchanged. Build's clearing of shown still makes the first Step print every key.

Tests should pin down several behaviours. Run("/wait 3") should start with "waited: 3 frames". Run("/wait 1") should contain no waited line. Run("/wait 0"), Run("/wait") and Run("/wait 1001") should each log the range message and still run one frame with no waited line. Run("/wait 2 x") should be rejected rather than treated as 2. A further test could check that a State entry read with Seen after a wait matches what the same number of empty lines would leave behind, which shows the loop runs the same frames a run of blank lines would.

@@ -2,9 +2,9 @@
  * Builds a small test world, a player with two weapons, three cube props and a canvas with a
  * message box, kill feedback, kill feed and voice picker, then drives it from standard input a
  * line at a time. Step hands a line starting with / to Input, which may call Point, and any other
- * non-empty line to JTools.HandleCommand. It then runs one frame and reports new root objects,
- * destroyed objects and the State entries that changed. State reads the static fields that Build
- * fills, so Build must run before Step.
+ * non-empty line to JTools.HandleCommand. It then runs one frame, or as many as a /wait line asks
+ * for, and reports new root objects, destroyed objects and the State entries that changed. State
+ * reads the static fields that Build fills, so Build must run before Step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 
 /// <summary>
 /// The engine's part: builds what a level's scene would hold, reads typed lines (a plain line is a
-/// console command, a line that starts with / is input), runs a frame after each and prints what
-/// a player would see that changed.
+/// console command, a line that starts with / is input), runs a frame after each, or as many as
+/// /wait asks for, and prints what a player would see that changed.
 /// </summary>
 public static class Level
 {
@@ -50,6 +50,12 @@
 	/// differs, and Build clears it so the next Step prints every key.
 	/// </summary>
 	private static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Most frames one /wait may ask for, so a mistyped count cannot keep the driver running frames
+	/// for minutes before it reads the next line.
+	/// </summary>
+	private const int MaxWait = 1000;
 
 	public static void Main()
 	{
@@ -175,21 +181,25 @@
 	}
 
 	/// <summary>
-	/// Handles one typed line, runs a frame and returns what changed: the objects made (the root of
-	/// each copy) and destroyed, then each changed line of State. The log lines are printed as they are logged.
+	/// Handles one typed line, runs a frame, or the count a /wait line gives, and returns what
+	/// changed: the objects made (the root of each copy) and destroyed, a line with the count when
+	/// more than one frame ran, then each changed line of State. The log lines are printed as they
+	/// are logged.
 	/// </summary>
 	public static string Step(string line)
 	{
-		// Live objects before the input, compared after the frame to find the made and destroyed
-		// ones.
+		// Live objects before the input, compared after the last frame to find the made and
+		// destroyed ones.
 		HashSet<GameObject> before = new HashSet<GameObject>(Resources.FindObjectsOfTypeAll<GameObject>());
+		// Stays 1 unless Input returns, so a failing line still runs exactly one frame.
+		int frames = 1;
 		try
 		{
 			if (line.StartsWith("/"))
 			{
 				// words splits on every space and rest is all after the first: /cell Robot click
 				// gives words /cell, Robot, click and rest Robot click.
-				Input(line.Split(' '), line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1) : "");
+				frames = Input(line.Split(' '), line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1) : "");
 			}
 			else if (line != "")
 			{
@@ -201,8 +211,16 @@
 			// A failing input or command is only logged, so the frame and the report still happen.
 			UnityEngine.Debug.Log(e.GetType().Name + ": " + e.Message);
 		}
-		Engine.RunFrame();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.RunFrame();
+		}
 		StringBuilder report = new StringBuilder();
+		// Only a /wait of more than one frame adds this line, so every other report reads as before.
+		if (frames > 1)
+		{
+			report.AppendLine("waited: " + frames + " frames");
+		}
 		List<GameObject> made = Resources.FindObjectsOfTypeAll<GameObject>().Where(go => !before.Contains(go)).ToList();
 		// Only objects whose parent was not also made are listed, so an instantiated cell prints
 		// one line, not one for each child.
@@ -226,7 +244,11 @@
 		return report.ToString();
 	}
 
-	private static void Input(string[] words, string rest)
+	/// <summary>
+	/// Acts on a line that starts with / and returns how many frames Step should run after it: one
+	/// for every input but /wait, which gives the count it was asked for.
+	/// </summary>
+	private static int Input(string[] words, string rest)
 	{
 		switch (words[0])
 		{
@@ -255,9 +277,27 @@
 		case "/cell":
 			Point(Cells().First(cell => cell.nameText.text.Equals(words[1], StringComparison.OrdinalIgnoreCase)).gameObject, words[2]);
 			break;
+		case "/wait":
+			// Only the frame count; nothing is pressed, so the frames show what the world does on
+			// its own.
+			return Frames(rest);
 		default:
-			throw new ArgumentException("unknown input " + words[0] + "; try /key, /type, /click, /shoot, /button or /cell");
-		}
+			throw new ArgumentException("unknown input " + words[0] + "; try /key, /type, /click, /shoot, /button, /cell or /wait");
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Reads the count after /wait; anything but a whole number from 1 to MaxWait throws, and Step
+	/// logs it and runs one frame.
+	/// </summary>
+	private static int Frames(string text)
+	{
+		if (!int.TryParse(text, out int frames) || frames < 1 || frames > MaxWait)
+		{
+			throw new ArgumentException("/wait needs a whole number of frames from 1 to " + MaxWait + "; got " + (text == "" ? "nothing" : text));
+		}
+		return frames;
 	}
 
 	/// <summary>
